A group's links to its organization and its responsable user are an integer key plus an object that SQLiteNetExtensions fills in, and the model offers nothing beyond those raw fields. A screen that wants to know whether a group has an organization or a responsable has to check the key against 0 itself. Removing a link means setting two properties by hand, and it is easy to clear one and forget the other. The group should say directly whether each link is set and offer one call that clears a link completely. Bindings should be notified, and the stored row and JSON must stay unchanged.

The Group model holds two many-to-one links. Organization_id and Responsable_id are plain int columns that also map to "organization_id" and "responsable_id" in JSON. Organization and Responsable are the object ends, marked [ManyToOne] with the key property's name so SQLiteNetExtensions can fill them from the key. Every setter stores its value and raises PropertyChanged with its own property name, and nothing else happens. The doc comment on Responsable_id already warns that setting the key neither loads nor clears Responsable. The two ends only line up when the library reads or writes the relationship.

That leaves two gaps. First, there is no direct way to ask whether a group is attached to an organization or has a responsable. Callers have to compare the key to 0 themselves, or test the object for null. Those two tests can disagree, because the object is filled only when the relationship is loaded. Second, there is no single way to detach a link. A caller has to null the object and zero the key as two separate assignments. The model itself makes clear how easily these drift apart: the key alone does not touch the object.

Callers treat these fields as a pair. The view model code copies Organization together with Organization_id, and Responsable together with Responsable_id, from one Group-shaped object into another. A link is thought of as one thing, so the model should expose it that way.

For the "is it set" question I base the answer on the key, not on the object. The key is what is stored in the row and what comes over JSON. The object may just not be loaded yet, for example after a plain read without children. So HasOrganization is true when organization_id is not 0, and HasResponsable is true when responsable_id is not 0. Ids arrive from outside and Id is not AutoIncrement, so a real organization or user probably never has id 0. That is also the value an int key holds before anything is assigned.

These new properties are read-only and computed, so they must not reach the table or the wire. I mark each with [Ignore] from SQLite.Net.Attributes, which is already imported, so the table mapping does not pick up a HasOrganization column. I also mark each with [JsonIgnore] from Newtonsoft.Json, also already imported, because Newtonsoft serializes getter-only properties by default. Without that, every serialized group would gain two extra fields. The stored format and the payload stay exactly as they are now.

A computed property is only useful to bindings if it notifies. The Organization_id setter therefore raises "HasOrganization" after "Organization_id", and the Responsable_id setter raises "HasResponsable" after "Responsable_id". The object setters do not raise these names, because the flags do not depend on the objects. The existing notifications keep their names and their order; the new one simply follows.

For detaching I add ClearOrganization and ClearResponsable. Each sets the object to null and then the key to 0, and both go through the existing setters rather than the fields, so every listener hears about every change. The order matters a little. Clearing the object first means that when the HasOrganization notification fires, both ends are already empty. A handler that reacts to it never sees a half-cleared group. I considered the other approach the code suggests: make the key setter clear the object, or make the object setter copy its id into the key. I rejected it. Reading the object's id would reach into the other model's members. It would also change what existing assignments do. MainViewModel assigns Organization_id before Organization in one place and Organization before Organization_id in another, and an automatic sync could leave a different result depending on that order. Explicit clear methods leave every current assignment behaving exactly as today.

Clearing only changes the in-memory object. Nothing is written until the caller saves the group again, and I say so in the doc comments. When it is written, the key column holds 0, and reading it back with children should yield a null object because no row has that id. That is probably how SQLiteNetExtensions resolves a missing parent, but it should be confirmed against the stored data.

Edge cases matter here. Calling a clear method on a group that is already detached is harmless: the setters assign the same values and raise their notifications again. The setters do not check for equality, and I keep that behaviour for consistency. A group whose Responsable object is loaded but whose key is 0 reports HasResponsable as false. That is deliberate, since the key is the truth for storage. The subclasses GroupItemViewModel, GroupsViewModel and NewGroupViewModel inherit the new members. Those names should still be checked against members the subclasses may declare themselves.

Here is an example. A group arrives with responsable_id 5 and its Responsable loaded. Today a screen must write its own test, Responsable_id != 0, to find out that it has a responsable. To remove the responsable it must set Responsable = null and Responsable_id = 0, and forgetting the second leaves a row that still points at user 5. With the new lines, HasResponsable reads true. After ClearResponsable, Responsable is null, Responsable_id is 0, HasResponsable is false, and listeners receive "Responsable", "Responsable_id" and "HasResponsable" in that order. A second example: setting Organization_id from 0 to 3 today raises only "Organization_id". Now it also raises "HasOrganization", which reads true, while Organization itself stays whatever it was.

Tests should pin down several things. The two flags follow the keys, including the 0 boundary. Each key setter raises the extra notification after its own. Each clear method leaves both ends empty and raises the three names in order. Serializing a group with Newtonsoft yields the same property set as before, with no has-flags. The SQLite table mapping for Group has no column for the flags.

Finally I update the comments. The header gains a sentence on the flags and clear methods. The Responsable_id comment now points to ClearResponsable as the way to drop both ends together. Organization_id gets a matching note.

@@ -3,7 +3,9 @@
  * many-to-one links to its Organization and its responsable User. Each link has a matching integer
  * property that holds the key, and the relationship attribute names that property so the library
  * can fill the object from the key. Setters store their value and then notify with the property
- * name.
+ * name. HasOrganization and HasResponsable tell from the keys whether each link is set, and
+ * ClearOrganization and ClearResponsable empty both ends of a link at once. The flags are kept
+ * out of the table and out of the JSON.
  */
 using SQLite.Net.Attributes;
 using SQLiteNetExtensions.Attributes;
@@ -46,6 +48,10 @@
                 OnPropertyChanged("Name");
             }
         }
+        /// <summary>
+        /// Key of the linked organization, 0 when none. Changing it also notifies HasOrganization.
+        /// Use ClearOrganization to drop the key and the Organization object together.
+        /// </summary>
         [JsonProperty("organization_id")]
         public int Organization_id
         {
@@ -54,6 +60,7 @@
             {
                 organization_id = value;
                 OnPropertyChanged("Organization_id");
+                OnPropertyChanged("HasOrganization");
             }
         }
         /// <summary>
@@ -72,8 +79,31 @@
             }
         }
         /// <summary>
+        /// True when the group points at an organization, that is when Organization_id is not 0.
+        /// It follows the key, not the loaded Organization object, and is kept out of both the
+        /// table and the JSON.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool HasOrganization
+        {
+            get { return organization_id != 0; }
+        }
+
+        /// <summary>
+        /// Detaches the group from its organization: Organization becomes null and Organization_id
+        /// becomes 0, each through its setter so both notify. The change is only in memory until
+        /// the group is saved again.
+        /// </summary>
+        public void ClearOrganization()
+        {
+            Organization = null;
+            Organization_id = 0;
+        }
+        /// <summary>
         /// Setting this key alone neither loads nor clears Responsable. The two line up only when
-        /// SQLiteNetExtensions reads or writes the relationship.
+        /// SQLiteNetExtensions reads or writes the relationship, or when ClearResponsable empties
+        /// both. Changing the key also notifies HasResponsable.
         /// </summary>
         [JsonProperty("responsable_id")]
         public int Responsable_id
@@ -82,6 +112,7 @@
             set {
                 responsable_id = value;
                 OnPropertyChanged("Responsable_id");
+                OnPropertyChanged("HasResponsable");
             }
         }
         /// <summary>
@@ -98,6 +129,28 @@
                 OnPropertyChanged("Responsable");
             }
         }
+        /// <summary>
+        /// True when the group has a responsable, that is when Responsable_id is not 0. It follows
+        /// the key, not the loaded Responsable object, and is kept out of both the table and the
+        /// JSON.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool HasResponsable
+        {
+            get { return responsable_id != 0; }
+        }
+
+        /// <summary>
+        /// Removes the responsable: Responsable becomes null and Responsable_id becomes 0, each
+        /// through its setter so both notify. The change is only in memory until the group is
+        /// saved again.
+        /// </summary>
+        public void ClearResponsable()
+        {
+            Responsable = null;
+            Responsable_id = 0;
+        }
 
         /// <summary>
         /// With no subscribers attached, the call does nothing.
